The device passport decides whether to show what the shop paid from the role alone. Someone allowed to see costs always gets them, even while the screen is turned towards the customer whose device was scanned, and the only way round it is to sign in with a lesser role. Let the shop keep costs off the passport for as long as it chooses, whoever is signed in, with the scan otherwise working as usual. It must never reveal a cost to a role that may not see one, and a shop that does not use it should notice no difference.

The cost on the passport is settled by one line today: `cost` is whatever `actor.Permissions.Has(Permissions.ProductViewCost)` says. The comment above it states that visibility rests on this one permission, and the class summary says the same in words: money shows to whoever the role says may see it. That is right as a statement about people, but it has no room for the moment. The same manager is entitled to the cost in the back office and would rather not have it on a screen a customer is reading.

The constructor already has a pattern for facts about the shop that the operation cannot know itself. `country` is an optional `Func<string>` with a fallback when nobody supplies it. Whether costs are being withheld is the same sort of fact, except that it may change several times a day. So I take a second optional delegate, `costWithheld`, a `Func<bool>` that falls back to answering false. A plain `bool` would freeze the answer when the operation is constructed, which is the wrong lifetime: the host keeps a `DeviceViewer` property, so one instance probably serves many scans.

I consider putting the choice on `DeviceViewRequest` instead, so that each scan says whether it wants the cost. That would make every caller responsible for remembering it, and it would widen a type that lives elsewhere for something that belongs to the shop's counter and not to one device. Another option is to blank the cost in the screen's view model, but the operation already owns the blanking through `WithoutCost()`, and a second place that hides money is a second place to forget.

The combination is an and: the role must hold the permission, and the shop must not be withholding. Written in that order, the delegate can only take the cost away. A role without `ProductViewCost` gets false whatever the shop answers, and the shop is not even asked. Nothing about the new option can hand a cost to someone who lacks the right.

The answer has to be taken once per view. The doc on `source` says the source is read with the role's cost permission so that it may leave the cost out of the record, and further down the choice between the `ShowsCost = true` view and `view.WithoutCost()` uses the same `cost` local. If the delegate were asked again at that second point, someone flipping the switch in between could produce a view flagged as showing a cost that the source had left out. Folding the answer into `cost` at the top keeps both uses in agreement, and the branch that builds `shown` needs no new code.

Take a role holding `ProductViewCost`, `InventoryRevalue` and `InventorySerialManage`, with the shop withholding costs. Under the present lines `cost` is true, and the view comes out with `ShowsCost` true and `CanCorrectCost` true. Under the new lines `cost` is false and the view is `WithoutCost()`, the same path a role without the permission takes today. `CanCorrectCost` is granted only in the other branch, which suits me: offering to correct a figure that is being kept off the screen would give the game away. When the shop stops withholding, the next view of the same device gives both flags as true again.

Existing construction has to keep working. The host builds the operation with `new ViewDeviceOperation(...)`, and a trailing optional parameter leaves such a call compiling as it stands. With no delegate passed, the fallback returns false, the and reduces to the permission alone, and every view is what it is now. Wiring a real switch through the host is a separate step; until then the option is simply unused. A passport that is already open does not change by itself either, since the delegate is asked only when a view is read.

Several comments stop being true and have to move with the code. The summary, the doc on `source`, the remark that visibility rests on this one permission, and the note that the cost is blanked whenever the role may not see it all name the role as the only reason. Each should mention the shop as well, or the next reader will take the and for a mistake.

Tests should pin the four combinations of permission and withholding, with only the permitted and not withheld one showing the cost. One should check that the source is told false while costs are withheld, and not merely that the result is blanked. Another should flip the delegate between two calls on the same instance and expect the second view to follow it. A last one should leave the argument out and expect a permitted role to see the cost as before.

@@ -10,8 +10,12 @@
 /// and the rounds it has been through, one page of them at a time.
 ///
 /// This writes nothing and posts nothing into any books. The cost is money,
-/// and money shows to whoever the role says may see it: the passport blanks
-/// what must not be seen rather than failing the scan.
+/// and money shows to whoever the role says may see it, unless the shop is
+/// keeping costs off the screen for the moment: the passport blanks what must
+/// not be seen rather than failing the scan.
+///
+/// Keeping costs off the screen only ever takes away: it never shows a cost
+/// to a role that may not see one.
 ///
 /// The shop's country says whether the shop's line is asked for; the screen
 /// truthfully shows nothing it has not been given.
@@ -20,13 +24,22 @@
 public sealed class ViewDeviceOperation : GuardedOperation<DeviceViewRequest, DeviceView>
 {
     /// <summary>
-    /// Read once per view, with the role's cost permission, so the source may leave the cost out of
-    /// the record altogether.
+    /// Read once per view, and told whether the cost is to be shown, so the source may leave the cost
+    /// out of the record altogether.
     /// </summary>
     private readonly IDeviceViewSource source;
     private readonly Func<string> country;
+    /// <summary>
+    /// Asked anew for each view, because the shop may change its mind through the day: a screen
+    /// turned to the customer should not show what the shop paid.
+    /// </summary>
+    private readonly Func<bool> costWithheld;
 
-    public ViewDeviceOperation(IDeviceViewSource source, IAuditWriter audit, Guid branchUid, Guid? registerUid, Func<string>? country = null)
+    /// <summary>
+    /// Builds the view for one branch. <paramref name="costWithheld"/> says whether the shop is
+    /// keeping costs off the screen at the moment; left out, the role alone decides.
+    /// </summary>
+    public ViewDeviceOperation(IDeviceViewSource source, IAuditWriter audit, Guid branchUid, Guid? registerUid, Func<string>? country = null, Func<bool>? costWithheld = null)
         : base(audit, branchUid, registerUid)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -34,6 +47,8 @@
         // Without a country provider the country is the empty string, and the policy alone decides
         // whether that asks for the line.
         this.country = country ?? (() => string.Empty);
+        // Without a provider for it, no cost is ever withheld from a role that may see it.
+        this.costWithheld = costWithheld ?? (() => false);
     }
 
     protected override PermissionKey RequiredPermission => Permissions.InventoryView;
@@ -46,9 +61,12 @@
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
 
-        // Cost visibility rests on this one permission; correcting the cost further needs both
-        // revalue and serial manage.
-        bool cost = actor.Permissions.Has(Permissions.ProductViewCost);
+        // Cost visibility rests on this one permission and on the shop not withholding costs at the
+        // moment; correcting the cost further needs both revalue and serial manage.
+        // The answer is settled here once, so that reading and blanking cannot disagree if the shop
+        // changes its mind in between. The shop is asked only when the role may see the cost.
+        bool cost = actor.Permissions.Has(Permissions.ProductViewCost)
+            && !costWithheld();
         // Clamp the page before reading, so a negative index reads the first page and a size of 0
         // or 500 reads 1 or 50 rows. The source never sees a page outside these bounds.
         var clamped = request with { PageIndex = Math.Max(request.PageIndex, 0), PageSize = Math.Clamp(request.PageSize, 1, DeviceViewRequest.MaximumPageSize) };
@@ -61,7 +79,9 @@
 
         // The cost's presence in the record is not proof that it was permitted
         // to be seen: it is blanked in the view whenever the role may not see
-        // it, before anything is shown. The flag that says so is the truth.
+        // it or the shop is withholding it, before anything is shown. The flag
+        // that says so is the truth. The right to correct the cost is granted
+        // only alongside a cost that is shown.
         var shown = cost
             ? view with { ShowsCost = true, CanCorrectCost = actor.Permissions.Has(Permissions.InventoryRevalue) && actor.Permissions.Has(Permissions.InventorySerialManage) }
             : view.WithoutCost();
